The example builder stamps every mod it builds with the same fixed description and the same author "Example", so it cannot show a mod carrying its own details. Let users pass `--author <name>` and `--description <text>` on the command line, keeping today's texts when they are left out.

Mistyped options also need handling. A trailing `--ref` with no folder, or any unknown argument starting with two dashes, is currently taken as a positional argument and may end up as the mod name or version. Such arguments should be refused with a message naming the option, the usage text and exit code 1.

The `BuildOutputInfo` that `Main` creates takes its output folder, name and version from the command line, but the two strings between them are literals: "A mod built by the example" and "Example". Judging by their wording and position, they are the description and the author. Whoever runs the example can therefore choose everything about the mod except these two, and two different mods built this way carry identical details. For a program whose purpose is to show the build engine at work, that is a noticeable gap.

The argument loop is the natural place to extend, but it has a weakness that more options would make worse. It recognises only `--ref`, and only when another argument follows. Everything else falls into the `else` and is added to `positional`, whether or not it looks like an option. The only checks afterwards are that there are four or five positionals and that a fifth, if given, parses as a version.

Two inputs show the effect. With `P M O --ref`, the last argument has no follower, so it becomes the fourth positional, the count check passes, and `positional[3]` hands "--ref" to `BuildOutputInfo` as the mod name. With `P M O Name --author Ann`, both extra arguments become positionals, the count is six, and the user gets the usage text with no hint about which argument was at fault. Under the new lines the first input prints a message naming `--ref`, then the usage, and returns 1. The second leaves four positionals and sets the author to "Ann", while the description keeps its default.

I could add two more branches to the loop in `Main` and leave the fall-through alone, but then a trailing `--author` would slip into the positionals just as a trailing `--ref` does now. So the options need a common refusal branch. That branch has to stop parsing and lead to the usage text, which is awkward from inside a loop in `Main`. Moving the loop into `TryParseArguments`, which returns a bool, lets the existing usage block serve both failures: the helper prints the specific reason, and the block after it prints the usage and returns 1.

The defaults sit in `Main` as ordinary locals and go in by `ref`, so a command line without the new options passes exactly the same two strings to `BuildOutputInfo` as before. The `--ref` branch still resolves its folder with `Path.GetFullPath` while parsing, so a relative reference is resolved at the same moment as it is now. That matters because the process probably changes its current directory later on, and the resolution must not drift past that point.

Some edge cases deserve a decision. An option takes the next argument as it stands, as `--ref` already does, so a description may itself begin with dashes, and an empty description is accepted. If `--author` or `--description` is repeated, the last one wins, whereas `--ref` keeps accumulating. The one deliberate narrowing is that a positional beginning with two dashes is now refused. A folder with such a name can still be given with a leading `./`, but a mod name cannot. I accept that, because silently building a mod named after a mistyped option is worse. Arguments with a single dash stay positional. The comparison is ordinal, so culture rules play no part in it.

The usage text has to mention the new options, otherwise nobody finds them. I keep its first line as it is and put the additions on a second one. The tests load the `UMod.Example` assembly and get `Main` from `UMod.Example.Program` by reflection, so its name and `string[]` parameter must stay, and I give the helper a different name so that a lookup by name cannot become ambiguous.

A test should pin that a build without the new options still carries both default texts, and that `--author` and `--description` reach the built mod wherever they stand among the positionals. It should also pin that a trailing `--ref` and an unknown `--athor` each return 1 with the offending option on the error stream and build nothing. Whether the author can be read back from the built output still has to be checked.

@@ -12,22 +12,19 @@
     /// </summary>
     static class Program
     {
-        const string usage = "usage: UMod.Example.exe <projectDir> <modFolder> <outputDir> <modName> [version] [--ref <built mod folder>]...";
+        const string usage =
+            "usage: UMod.Example.exe <projectDir> <modFolder> <outputDir> <modName> [version] [--ref <built mod folder>]...\n" +
+            "       [--author <name>] [--description <text>]";
 
         static int Main(string[] args)
         {
             var positional = new List<string>();
             var references = new List<string>();
 
-            for (int i = 0; i < args.Length; i++)
-            {
-                if (args[i] == "--ref" && i + 1 < args.Length)
-                    references.Add(Path.GetFullPath(args[++i]));
-                else
-                    positional.Add(args[i]);
-            }
+            string description = "A mod built by the example";
+            string author = "Example";
 
-            if (positional.Count < 4 || positional.Count > 5)
+            if (!TryParseArguments(args, positional, references, ref description, ref author) || positional.Count < 4 || positional.Count > 5)
             {
                 Console.Error.WriteLine(usage);
                 return 1;
@@ -50,7 +47,7 @@
             var service = new BuildEngineService();
             service.CurrentConfig = new BuildConfig(LogLevel.Normal, UMod.BuildEngine.BuildOptimizeMode.BuildTime, referencePaths: references.ToArray());
 
-            var info = new BuildOutputInfo(outputDir, positional[3], "A mod built by the example", "Example", version);
+            var info = new BuildOutputInfo(outputDir, positional[3], description, author, version);
 
             BuildCompleteArgs result = null;
             string modPath = "";
@@ -65,5 +62,35 @@
 
             return result.WasSuccessful ? 0 : 1;
         }
+
+        /// <summary>
+        /// Sorts the command line into positional arguments and options. Options that are not given
+        /// leave their value as it is. Returns false, after naming the option on the error stream,
+        /// when an option is unknown or lacks its value.
+        /// </summary>
+        static bool TryParseArguments(string[] args, List<string> positional, List<string> references, ref string description, ref string author)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string option = args[i];
+                bool hasValue = i + 1 < args.Length;
+
+                if (option == "--ref" && hasValue)
+                    references.Add(Path.GetFullPath(args[++i]));
+                else if (option == "--author" && hasValue)
+                    author = args[++i];
+                else if (option == "--description" && hasValue)
+                    description = args[++i];
+                else if (option.StartsWith("--", StringComparison.Ordinal))
+                {
+                    Console.Error.WriteLine("Unknown option, or option without a value: {0}", option);
+                    return false;
+                }
+                else
+                    positional.Add(option);
+            }
+
+            return true;
+        }
     }
 }
